The PJL parser drops the details that say which job a header describes and whose it is. A JOB line's name and page range are ignored, and so are SET JOBNAME, SET USERNAME and SET JOBATTR, so anything that holds a job for its owner has to search the raw lines again. Callers should be able to read job name, user name, first and last page and job attributes from the parsed commands, with quoted values intact even when they contain spaces or equals signs. JOB and EOJ should start these afresh; RESET and INITIALIZE should not. Existing results must stay as they are.

The class reads a PJL header and exposes a few print settings as properties, but nothing that identifies the job. When it meets JOB it sets JobDelta to 1 and jumps to the RESET branch, and whatever else stands on that line is never looked at. EOJ does the same with -1. For a pull-print system the owner and the title of a job are probably the first things wanted after the copy count, and today they can only be had by reading the text lines a second time.

The cause lies deeper than a few missing cases in a switch. Each line is cut with Split on space, tab and the equals sign, and that split knows nothing of quotation marks. It works for SET COPIES=2, where the value is one bare word. It cannot work for text, because PJL puts names and attributes in double quotes exactly so that they may contain the characters this split cuts on.

Take the line @PJL SET JOBATTR="JobAcct1=user42". The present split gives five tokens: @PJL, SET, JOBATTR, then a piece reading JobAcct1 with a leading quote, and a piece reading user42 with a trailing quote. If I only added a case that read toks[3], I would store half an attribute with a stray quotation mark. A job named "Q3 = final" would fare as badly: its equals sign would vanish altogether and could not be put back by joining the tokens.

So I need a reader that understands name, equals sign and value, with the value either bare or quoted. The obvious step is to replace the split everywhere with that reader. I decide against it. The split is lenient in ways a stricter reader is not: SET COPIES 2 with no equals sign yields the same four tokens as the proper form. It also leaves quotes on a value, so a quoted language name after ENTER does not come out as the bare word. If that changed, the personality could change too, and the job analyser throws for personalities it does not support.

I therefore keep the tokens for choosing the command and for the settings that are already understood, and read the original line again only where text or JOB options are wanted. Two ways of reading a line in one class is a small cost, and a comment beside the split says which one serves what. In return, the existing copy, plane, duplex and language results cannot shift as a side effect.

ParseOptions steps over @PJL and the command word, then collects pairs until no further name is found. An option with no equals sign gets a null value, so a lone flag does not swallow the next option as its value. A quoted value runs to the closing quote, or to the end of the line if that quote is missing; losing the title over one missing character would help nobody. A bare value runs to the next blank, so an unquoted JOBATTR=JobAcct1=user42 still keeps its inner equals sign.

The loop has to end on odd input. Every round either consumes at least one character of a name or gets an empty name and stops. A stray equals sign where a name should be gives an empty name, so the rest of such a line is left alone and the loop cannot spin. None of the helpers indexes past the end of the line, because each checks the position first, and searching for a quote from exactly the end of the string is legal and finds nothing.

With the new reading, @PJL JOB NAME = "Q3 = final" START=2 END=5 gives a JobName of Q3 = final, a FirstPage of 2 and a LastPage of 5. Today the same line only moves JobDelta and clears the collated copies and planes, which it goes on doing. The JOBATTR line above gives one entry in JobAttributes, with key JobAcct1 and value user42. I cut the attribute at its first equals sign, so a value may hold further ones, and an attribute with no equals sign is kept with an empty value.

The next question is lifetime. JOB and EOJ already jump to RESET because the values there belong to a single job. Name, user, pages and attributes belong to one job even more plainly, so both commands clear them, and JOB then fills in what its own line says. EOJ can carry a name too, but that names the job that has just finished, and reporting it as current would mislead, so I ignore it.

RESET and INITIALIZE are different. They put print settings back to defaults; they do not end the job or change its owner. If clearing sat in the shared branch, a header that opens with JOB and then sends RESET would lose its name at once. It would also wipe the details JOB had just read, since JOB itself jumps there. So the clearing goes into the JOB and EOJ branches, and the comment at RESET says that the job details survive.

One consequence deserves saying openly: a SET USERNAME that comes before JOB in the same header is dropped when JOB arrives. That matches how collated copies already behave, since JOB clears those as well. The alternative, carrying the value forward, could attach the previous job's user to a new one, which is the worse mistake when a header closes one job and opens the next.

JOB NAME and SET JOBNAME both supply a name, and the later one wins, as repeated settings usually do. The exception is an empty or blank value: SET JOBNAME="" after a named JOB leaves the earlier name in place, because an empty string carries no information and null already means that no name is known. The same rule holds for the user name. Page numbers go through TryParseInteger, which copes with the null of a missing option because int.TryParse simply reports failure for it.

For the attributes I use a plain get-only Dictionary, in keeping with Commands, which is a get-only List. It compares names without regard to case, since command and variable names are already matched that way. It must be created in the constructor before parsing starts. Parse exceptions there are turned into HasError, so a missing dictionary would show up only as a puzzling parse failure, and callers that check HasError, as the analyser does, would then refuse a sound job.

Tests should pin the two example lines with their exact values, an unclosed quote, an option without an equals sign, and a stray equals sign. They should also cover a header with JOB followed by RESET keeping its name, one with EOJ after JOB losing it, and an empty SET JOBNAME leaving the earlier name. Finally, SET COPIES=2, SET COPIES 2 and SET DUPLEX=OFF should each be checked for the results they give now, because the promise that matters most to present callers is that those do not move.

@@ -7,7 +7,8 @@
 namespace SecurePullPrint.JobParser
 {
     /// <summary>
-    /// This is a very very very basic PJL parser
+    /// This is a very basic PJL parser. It extracts the print settings the job analysis needs and
+    /// the details that identify a job: its name, user, page range and attributes.
     /// </summary>
     public class PjlCommands : IPrintCommand
     {
@@ -62,6 +63,34 @@
         public bool? DuplexDefault { get; private set; }
 
         /// <summary>
+        /// The name of the job, from JOB NAME or SET JOBNAME, whichever comes last. Null if no
+        /// non-empty name is given.
+        /// </summary>
+        public string JobName { get; private set; }
+
+        /// <summary>
+        /// The name of the user who sent the job, from SET USERNAME. Null if no non-empty name is
+        /// given.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// If defined, specifies the first page to print, from JOB START.
+        /// </summary>
+        public int? FirstPage { get; private set; }
+
+        /// <summary>
+        /// If defined, specifies the last page to print, from JOB END.
+        /// </summary>
+        public int? LastPage { get; private set; }
+
+        /// <summary>
+        /// The attributes given by SET JOBATTR="name=value". Names are not case sensitive, and the
+        /// last value given for a name wins.
+        /// </summary>
+        public Dictionary<string, string> JobAttributes { get; }
+
+        /// <summary>
         /// Set to 1 by JOB and -1 by EOJ; if both appear, the last one wins; otherwise it stays 0.
         /// </summary>
         internal int JobDelta { get; private set; }
@@ -73,6 +102,7 @@
         {
             OriginalBytes = bytes;
             Commands = new List<string>();
+            JobAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Any parse exception is turned into HasError instead of escaping, so construction
             // always succeeds.
             try
@@ -127,7 +157,8 @@
                         break;
                     }
                     // '=' is a separator, so "SET COPIES=2" and "SET COPIES = 2" both give the
-                    // tokens [@PJL, SET, COPIES, 2].
+                    // tokens [@PJL, SET, COPIES, 2]. Quotes are not respected here, so values that
+                    // may be quoted text are read from the line with ParseOptions instead.
                     var toks = line.Split(" \t=".ToArray(), StringSplitOptions.RemoveEmptyEntries);
                     var cmd = toks.Length <= 1 ? "" : toks[1].ToUpperInvariant();
                     switch (cmd)
@@ -142,21 +173,26 @@
                             break;
                         case "RESET":
                         // Both clear collated copies and planes; UncollatedCopiesDefault and
-                        // DuplexDefault are kept.
+                        // DuplexDefault are kept. So are the job details, since neither command
+                        // starts or ends a job.
                         case "INITIALIZE":
                             CollatedCopies = null;
                             PlanesInUses = null;
                             break;
                         case "JOB":
                             JobDelta = 1;
+                            ClearJobDetails();
+                            ParseJobCommand(line);
                             // JOB and EOJ also reset the per-job values.
                             goto case "RESET";
                         case "EOJ":
                             JobDelta = -1;
+                            // A NAME given here belongs to the job that just ended: ignore it.
+                            ClearJobDetails();
                             goto case "RESET";
                         case "SET":
                           if (toks.Length >= 4)
-                            ParseSetCommand(toks);
+                            ParseSetCommand(toks, line);
                           else
                             Logger.Log("[PjlCommands.Parse] Unrecognized SET command: {0}", line);
                           break;
@@ -193,7 +229,36 @@
             }
         }
 
-        void ParseSetCommand(string[] toks)
+        void ClearJobDetails()
+        {
+            JobName = null;
+            UserName = null;
+            FirstPage = null;
+            LastPage = null;
+            JobAttributes.Clear();
+        }
+
+        void ParseJobCommand(string line)
+        {
+            var options = ParseOptions(line);
+            JobName = FindText(options, "NAME");
+            FirstPage = TryParseInteger(FindText(options, "START"));
+            LastPage = TryParseInteger(FindText(options, "END"));
+        }
+
+        void ParseJobAttribute(string text)
+        {
+            if (text == null)
+                return;
+            // Only the first '=' separates, the value may contain others.
+            var sep = text.IndexOf('=');
+            var name = (sep < 0 ? text : text.Substring(0, sep)).Trim();
+            if (name == "")
+                return;
+            JobAttributes[name] = sep < 0 ? "" : text.Substring(sep + 1).Trim();
+        }
+
+        void ParseSetCommand(string[] toks, string line)
         {
             var what = toks[2].ToUpperInvariant();
             var val = toks[3].ToUpperInvariant();
@@ -217,7 +282,81 @@
                     if (val == "OFF")
                         DuplexDefault = false;
                     break;
-            }
+                case "JOBNAME":
+                    // An empty value keeps the earlier name, such as the one given by JOB.
+                    JobName = FindText(ParseOptions(line), what) ?? JobName;
+                    break;
+                case "USERNAME":
+                    UserName = FindText(ParseOptions(line), what) ?? UserName;
+                    break;
+                case "JOBATTR":
+                    ParseJobAttribute(FindText(ParseOptions(line), what));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Read the NAME=VALUE options that follow the command name. An option without '=' has a
+        /// null value.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParseOptions(string line)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            var pos = 0;
+            // Step over "@PJL" and the command name.
+            ReadWord(line, ref pos);
+            ReadWord(line, ref pos);
+            string name;
+            // The name is empty at the end of the line, or at a stray '=', which stops the reading.
+            while ((name = ReadWord(line, ref pos)) != "")
+            {
+                string value = null;
+                SkipBlanks(line, ref pos);
+                if (pos < line.Length && line[pos] == '=')
+                {
+                    pos++;
+                    value = ReadValue(line, ref pos);
+                }
+                options.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return options;
+        }
+
+        static string ReadWord(string line, ref int pos)
+        {
+            SkipBlanks(line, ref pos);
+            var start = pos;
+            while (pos < line.Length && !IsBlank(line[pos]) && line[pos] != '=')
+                pos++;
+            return line.Substring(start, pos - start);
+        }
+
+        static string ReadValue(string line, ref int pos)
+        {
+            SkipBlanks(line, ref pos);
+            var start = pos;
+            if (pos < line.Length && line[pos] == '"')
+            {
+                start++;
+                var end = line.IndexOf('"', start);
+                // Without a closing quote, the value is the rest of the line.
+                pos = end < 0 ? line.Length : end + 1;
+                return line.Substring(start, (end < 0 ? line.Length : end) - start);
+            }
+            while (pos < line.Length && !IsBlank(line[pos]))
+                pos++;
+            return line.Substring(start, pos - start);
+        }
+
+        static void SkipBlanks(string line, ref int pos)
+        {
+            while (pos < line.Length && IsBlank(line[pos]))
+                pos++;
+        }
+
+        static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
         }
 
         static PjlPersonality TryParsePersonality(string s)
@@ -231,6 +370,15 @@
             return ret;
         }
 
+        // Get the trimmed value of an option, or null if it is missing or blank.
+        static string FindText(List<KeyValuePair<string, string>> options, string name)
+        {
+            var value = options
+              .FirstOrDefault(o => string.Equals(o.Key, name, StringComparison.OrdinalIgnoreCase))
+              .Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         static int? TryParseInteger(string s)
         {
             int i;
